Reading a slide's Image throws when its picture payload is damaged or zero bytes long, so one bad slide can break whatever displays it. Image should give null instead, with damaged payloads logged by slide ID, and IsEmptyData should report zero-length payloads as empty.

Image already has an answer for slides without a usable picture: it returns null when IsEmptyData is true or TypeData is not 0. Everything else goes straight into new Bitmap(ms), and that constructor throws when the stream does not hold a readable picture. Because this happens inside a property getter, the failure lands on whoever reads the property, probably display code, which is an awkward place to handle it. IsEmptyData also lets one clearly empty case through, since it only accepts null or a length of exactly 1.

Take TypeData 0 and Data holding the three bytes 1, 2, 3. Today IsEmptyData is false and the Bitmap constructor throws an ArgumentException. With the change the getter logs the exception with the slide ID and the payload length of 3, then returns null. With a zero-length array, IsEmptyData is false today and the same constructor fails on an empty stream. Afterwards IsEmptyData is true and Image returns null before any decoding, so nothing is logged for a slide that simply has no picture.

I could treat every payload as suspect and check its header first, but a correct header says nothing about the rest of the data, so the decode itself is the only reliable test. I catch Exception rather than only ArgumentException because damaged pictures can also surface as ExternalException or OutOfMemoryException from GDI+, and the copy into the second Bitmap can fail as well as the first read. Relaxing the length test in IsEmptyData, instead of adding a separate check in Image, keeps the two properties in agreement; its comment has to change with it.

The getter decodes on each read, so a damaged slide writes a log entry each time it is read. I accept that, as the entry names the slide to repair. Tests should pin down null for the three-byte and zero-length payloads, IsEmptyData being true for null and for lengths 0 and 1 but false for 3, and a valid picture still coming back as a usable Bitmap once its stream is disposed.

@@ -131,21 +131,30 @@
                 if (IsEmptyData || TypeData != 0)
                     return null;
 
-                // The decoded bitmap is copied before its source stream is disposed, so the
-                // returned image does not depend on that stream.
-                using (var ms = new MemoryStream(Data))
-                using (var decoded = new Bitmap(ms))
-                {
-                    return new Bitmap(decoded);
+                try
+                {
+                    // The decoded bitmap is copied before its source stream is disposed, so the
+                    // returned image does not depend on that stream.
+                    using (var ms = new MemoryStream(Data))
+                    using (var decoded = new Bitmap(ms))
+                    {
+                        return new Bitmap(decoded);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A payload that cannot be decoded is logged and shown as no picture.
+                    AppLogs.MessageLog(ex, $"Property [AdvertisingItem.Image], slide ID {ID}, data length {Data.Length}", ELogStatus.Information, false, true);
+                    return null;
                 }
             }
         }
 
         /// <summary>
         /// A length of 1 counts as empty because InsertBase and UpdateBase write a one-byte array
-        /// in place of null; a zero-length array is not treated as empty.
-        /// </summary>
-        public bool IsEmptyData => Data == null || Data?.Length == 1;
+        /// in place of null; a zero-length array is empty as well.
+        /// </summary>
+        public bool IsEmptyData => Data == null || Data.Length <= 1;
 
         public Good_v3 Good
         {
